The two SafePlayClip overloads each carry their own copy of the rules for choosing the audio source and for leaving an already playing clip alone. Only one copy explains them, so the two can drift apart unnoticed. Each rule should be stated once and apply to both overloads. Playback, return values and how often the source getter is asked must stay exactly as they are.

Both overloads of SafePlayClip do the same work after their null check. They ask _sourceGetter for a source if one is set, return null if that source is already playing the same clip, and otherwise call SetupSource and return _source. The only real difference is that the string overload has to look the name up first. The comments explaining the two rules sit in the string overload alone, so someone changing the ExtendedAudioClip overload gets no hint that a twin exists or why the null return is deliberate.

The obvious shortcut is to let the string overload look up the entry and hand it to the other overload. I don't want that, because the string overload asks the getter before the lookup. Delegating after the lookup would stop asking the getter for unknown names, and delegating while keeping the early request would ask it twice for known ones. That matters because callers pass a pool's GetSource as the getter, and such a method probably has effects of its own, such as advancing through or reserving sources. So I split the shared work into two private steps: RefreshSource for the getter rule, and PlayOnSource for the playing check, the setup and the return. The lookup stays between them.

Take a getter that returns a source A, and an unknown name "Foo". Today the getter runs once, _source becomes A, the lookup fails and the result is null. With the split, RefreshSource makes that same single call, the lookup fails and null comes back before PlayOnSource is reached. Now take "Idle" on a fixed source that is already playing the Idle clip. Today the isPlaying and clip comparison is true, so the result is null and SetupSource is not called. PlayOnSource makes the same comparison on the same field and gives the same null. If the source holds a different clip, or is stopped, both versions call SetupSource with the same source, setup and pan, and return _source.

The less friendly cases also keep their behaviour. A null name or null setup still returns before the getter is touched, since those checks stay at the top of each overload. If neither a source nor a getter has been supplied, a known name still fails on _source.isPlaying, as it does now; hiding that would be a separate decision. I also leave SetupSource and the public signatures alone, so callers using the default pan of 0 compile and behave as before.

Tests should pin down the getter count above all: one call for a known name, one for an unknown name, one for a non-null setup passed directly, and none for null arguments. Beyond that, each overload should return null when the same clip is already playing, and return the source when the clip differs. Running the same cases through both overloads would show that they share one set of rules.

@@ -38,22 +38,12 @@
             if (clipName == null)
                 return null;
 
-            // When a getter is set, it wins: it is called again on each play and replaces any
-            // source stored by Init(AudioSource).
-            if (_sourceGetter != null)
-                _source = _sourceGetter();
+            RefreshSource();
 
             if (!TryGetValue(clipName, out var clipSetup))
                 return null;
 
-            // Returns null instead of restarting when the same clip is already playing. A
-            // different clip replaces whatever the source was playing.
-            if (_source.isPlaying && _source.clip == clipSetup.Clip)
-                return null;
-
-            SetupSource(_source, clipSetup, pan);
-
-            return _source;
+            return PlayOnSource(clipSetup, pan);
         }
 
         private void SetupSource(AudioSource source, ExtendedAudioClip clipSetup, float pan = 0)
@@ -70,9 +60,23 @@
             if (clipSetup == null)
                 return null;
 
+            RefreshSource();
+
+            return PlayOnSource(clipSetup, pan);
+        }
+
+        // When a getter is set, it wins: it is called again on each play and replaces any
+        // source stored by Init(AudioSource).
+        private void RefreshSource()
+        {
             if (_sourceGetter != null)
                 _source = _sourceGetter();
+        }
 
+        // Returns null instead of restarting when the same clip is already playing. A
+        // different clip replaces whatever the source was playing.
+        private AudioSource PlayOnSource(ExtendedAudioClip clipSetup, float pan)
+        {
             if (_source.isPlaying && _source.clip == clipSetup.Clip)
                 return null;
 
